Other code has no clean way to ask the command-type panel whether scenarios or actuators are chosen, or to choose one itself. Setting a radio button's Checked from outside also leaves SelectCommand uncalled, so the display can drift from the selection. A single code-based selection entry point is wanted.

Today the panel exposes its two radio buttons as public fields and only talks to GenericUtility.p2 from the Click handlers, which send "0" for the left button and "1" for the right one. A caller that wants to know the current type has to check uiRadioButton2.Checked itself and turn it into a code. A caller that wants to change the type can set Checked, but that probably does not raise Click, so SelectCommand never runs. The left button also starts checked with nothing sent, which the header comment admits. Today `uiRadioButton2.Checked = true` checks the button and p2 hears nothing.

I want one public property holding the same string codes the handlers already use. Reading it gives "1" when the right button is checked and "0" otherwise, so a fresh panel reports "0", matching the button that starts checked. Setting it checks the matching button, clears the other, and calls SelectCommand with that code, just as a click would. With the property, `SelectedCommand = "1"` checks the right button, unchecks the left one, and sends "1" to p2. I keep the codes as strings rather than adding an enum, because SelectCommand takes strings and the handlers pass literals. I also leave the Click handlers as they are, so a click on an already checked button still sends its code again.

Any value other than "0" or "1" has no button to show it. Silently ignoring it would hide mistakes, so the setter throws an ArgumentException that names the bad value before anything is checked or sent. Radio buttons in one container usually uncheck each other, but I set both Checked values explicitly so the result does not depend on the control doing that. Setting the property to the code that is already selected still calls SelectCommand, the same as re-clicking.

Nothing else in the class changes. The file header says nothing reaches SelectCommand until the user clicks, which stops being true, so I extend that sentence to cover the property. A test should check that a new panel reads "0", that setting "1" gives SelectedCommand "1" with only the right button checked, and that setting "2" throws and leaves the selection unchanged.

@@ -4,7 +4,7 @@
  * "scenarios" and "actuator". Each button's Click handler passes a string code to SelectCommand on
  * GenericUtility.p2: "0" for the left button and "1" for the right one. The left button starts
  * checked, but only Click is handled, so nothing reaches SelectCommand until the user clicks a
- * button.
+ * button or code sets SelectedCommand, which checks the matching button and sends its code.
  */
 using System;
 using System.Text;
@@ -29,6 +29,24 @@
 		public Label label1 = new Label();
         public Janus.Windows.EditControls.UIRadioButton uiRadioButton1 = new Janus.Windows.EditControls.UIRadioButton();
 		public Janus.Windows.EditControls.UIRadioButton uiRadioButton2 = new Janus.Windows.EditControls.UIRadioButton();
+
+		/// <summary>
+		/// Code of the selected command type, the same one the click handlers send: "0" for the
+		/// left button (scenarios) and "1" for the right one (actuators). Setting it checks the
+		/// matching button and passes the code to SelectCommand, as a click would.
+		/// </summary>
+		public string SelectedCommand
+		{
+			get { return uiRadioButton2.Checked ? "1" : "0"; }
+			set
+			{
+				if (value != "0" && value != "1")
+					throw new ArgumentException("Unknown command type: " + value, "value");
+				uiRadioButton1.Checked = value == "0";
+				uiRadioButton2.Checked = value == "1";
+				GenericUtility.p2.SelectCommand(value);
+			}
+		}
 		
 		/// <summary>
 		/// Costruttore: dichiara il pannello.
